In InnerBoard, BlockName, IsCenterX, IsCenterY and ToString each spell out for themselves what it means for a board not to sit in a real cabinet. State that rule once, so the four cannot drift apart, with every result staying as it is today.

BlockName, IsCenterX, IsCenterY and ToString all begin a decision with the same question: is there no Parent, or is the Parent only a dummy? Each writes the two-part condition out in full, and ToString even spells it slightly differently, without the this qualifier. Nothing is wrong with the answers today, but the rule has no name and four copies. If the notion of a real cabinet ever changes, someone has to find all of them, and missing one would make a board's block name disagree with its centring or its debug text.

I give the question a name, IsInCabinet, in the positive sense: Parent is not null and is not a dummy. Each of the four places then asks for its negation. The comment in BlockName already describes that branch as not being inside a cabinet, so the name follows the wording in use. I keep the property private, because it only serves these members and there is no need to widen what other classes can call. Folding the two centring getters into one shared calculation is tempting, but its arguments would have to read sizes from Parent before the guard has run, so I leave their early return of false alone.

The order inside the property matters. The null test has to come first and short-circuit, otherwise a board without a parent would throw on IsDummy. Negating the combined condition gives back exactly the old one, so no branch changes direction.

Take a board named "A" with a null Parent. Today the condition is true at its first half and BlockName gives "Board-A"; with the property, IsInCabinet is false, its negation is true, and the result is again "Board-A". With a dummy Parent the second half decides, IsCenterX still returns false and ToString still clears the face prefix. A test should pin the three cases of null, dummy and real parent across all four members.

@@ -197,7 +197,7 @@
                 {
                     return null;
                 }
-                if (null == this.Parent || this.Parent.IsDummy)
+                if (!this.IsInCabinet)
                 {   // キャビ内部でない場合
                     return "Board-" + this.Name;
                 }
@@ -279,13 +279,23 @@
         }
 
         /// <summary>
+        /// 実在するキャビの内部にあるか判定
+        /// </summary>
+        private bool IsInCabinet
+        {
+            // The null test comes first, so a board without a parent never reaches IsDummy. A
+            // dummy parent counts as no cabinet.
+            get { return null != this.Parent && !this.Parent.IsDummy; }
+        }
+
+        /// <summary>
         /// X方向が中央にあるか判定
         /// </summary>
         public bool IsCenterX
         {
             get
             {
-                if (null == this.Parent || this.Parent.IsDummy)
+                if (!this.IsInCabinet)
                 {
                     return false;
                 }
@@ -302,7 +312,7 @@
         {
             get
             {
-                if (null == this.Parent || this.Parent.IsDummy)
+                if (!this.IsInCabinet)
                 {
                     return false;
                 }
@@ -898,7 +908,7 @@
             }
 
             // Without a real cabinet the face has no meaning, so only the name is returned.
-            if (null == Parent || Parent.IsDummy)
+            if (!this.IsInCabinet)
             {
                 faceStr = string.Empty;
             }
